The sheet list for renumbering comes back in plain text order, so sheet "10" stands before sheet "9" and "А-10" before "А-2". New numbers are handed out in row order, so any set whose numbers differ in length is renumbered in the wrong sequence. The list should come back in the order a person reads it: digits inside a number compare by value, however long they are, and letters compare by the current culture regardless of case. Numbers that begin with a digit come first. The order must always be the same for the same sheets.

The whole tool rests on one idea stated above the service class: sheets are numbered by the list. The comment on Numbers says the same thing, that numbers are produced in row order. So whatever order Sheets returns is, unless the user rearranges things, the order in which new numbers land on drawings. That makes the sort inside Sheets part of the result and not just a display detail.

Today that sort is OrderBy on SheetNumber with StringComparer.CurrentCulture. The comment beside it admits the consequence: "10" comes before "9". The comparison goes character by character, sees '1' against '9' and stops there. It works only as long as every number in the project has the same count of digits, which is exactly the state people open a renumbering tool to reach.

Take sheets numbered "8", "9", "10" and "11". Under the present ordering the list is "10", "11", "8", "9". If the user asks for a fresh run from 1, the sheet that was 10 gets the first new number and the sheet that was 8 gets the third. With ordering by value the list is "8", "9", "10", "11" and the first new number goes to the old 8, which is what anyone would expect.

The same thing bites after a run. If someone asks for start 8, step 1 and no padding, the sheets end up as 8, 9, 10, 11, and the next call to Sheets hands them back as 10, 11, 8, 9. The view model passes the result of Sheets into its MergeSheets step in two places, so a refreshed list probably shows the shuffle straight after a perfectly good renumbering. It is worth checking that MergeSheets keeps the order it is given and does not sort on its own.

Padding is the workaround that exists now, since equal widths make text order and value order agree. I don't want to lean on it. It forces a drawing convention on the user to make up for a sort, and it does nothing for the numbers already in the project, which are the ones being sorted. I do want the comment on Numbers to say that zeros are a matter of looks, so nobody later assumes the list depends on them.

Parsing the whole number as an integer is the obvious shortcut and it falls over at once. Sheet numbers are free text with prefixes, dots and suffixes. So I split each number into alternating runs of digits and of everything else, and compare the runs pairwise: digits by value, the rest as text. With "А-2", "А-10" and "А-2.1", the current culture order gives "А-10", "А-2", "А-2.1". Run by run, the "А-" parts are equal, then 2 is less than 10, and "А-2" ends where "А-2.1" goes on, so the order becomes "А-2", "А-2.1", "А-10".

For digit runs I avoid int.Parse and long.Parse altogether. A sheet number can hold a date or a long code, and an overflow thrown from inside the sort would fall into the catch in Sheets, which returns an empty list. The user would see no sheets at all because of one odd number. Stripping leading zeros, then comparing lengths, then comparing the characters ordinally gives the value order for any length and cannot throw.

For text runs I keep the current culture, because the present sort uses it and Cyrillic and Latin prefixes should stay where people are used to seeing them. I do ignore case within a run, though. If "a" and "A" were told apart at the first run, every "a" sheet would come before every "A" sheet and "a10" would precede "A9" in spite of the value. Case should decide only when nothing else does.

There is a question about what happens when one number starts with a digit and the other doesn't. Since runs alternate, that mismatch can only occur at the very beginning; after equal runs both sides switch kind together. I put digits first, always. Culture order would place some punctuation ahead of digits, so a number such as "(1)" moves from before the plain numbers to after them. A fixed rule is worth that, because mixing culture comparison with value comparison at this point risks an order that contradicts itself across three items.

Ties need care too. "7" and "007" are equal by value, and "a1" and "A1" are equal ignoring case, yet they are different strings and can live in one project. If the comparer returned zero for them, their relative position would depend on whatever order the collector happens to deliver. So after the runs come out equal I fall back to the culture comparison of the full strings, and then to an ordinal one. That puts "007" before "7" and gives zero only for identical strings.

A minus sign is just text here. "-1" splits into "-" and 1, so it sorts after plain numbers, and "-2" follows "-1". Treating the hyphen as a sign would break the far more common "А-2" pattern, where it is a separator, so I accept the slightly odd result for negative numbers, which are hardly a real sheet numbering scheme. I also count only the characters '0' to '9' as digits, since the value comparison relies on their ordinal order.

I put the comparison in its own small class next to SheetRow and NumberResult instead of burying it in a lambda. Sheets needs an open document, while ordering strings needs nothing, so a separate comparer can be exercised without Revit. It holds no state, so one shared instance is enough. The signature of Sheets, its template filter, its empty list for a null document and its catch all stay as they are, so callers still compile and receive the same sheets, only in a different order.

Other code that takes Sheets for membership and not for sequence should be indifferent to the change, though I would still check for anything that relies on the text order, such as a saved position in the list. The extra cost is a few short substrings per comparison, which is negligible for the number of sheets a project holds.

A test should feed shuffled strings to the comparer and pin the whole order: "8", "9", "10", "11"; then "А-2", "А-2.1", "А-10"; then "a9", "A10". It should check that "007" and "7" compare as non-zero with opposite signs when swapped, that null behaves like an empty string and comes first, that digit runs longer than a long can hold don't throw, and that "101" precedes both "101.1" and "А-1". One pass over all triples of such a sample, checking that the order never contradicts itself, is cheap and guards the part that is easiest to get wrong later.

@@ -28,27 +28,105 @@
         public List<string> Failures = new List<string>();
     }
 
+    // Порядок номеров листов, каким его читает человек: «9» раньше «10», «А-2» раньше «А-10».
+    // Номер разбирается на куски из цифр и куски из прочих знаков, и куски сравниваются попарно:
+    // цифры по величине, остальное как текст по текущей культуре без учёта регистра.
+    public sealed class SheetNumberComparer : IComparer<string>
+    {
+        public static readonly SheetNumberComparer Instance = new SheetNumberComparer();
+
+        private SheetNumberComparer() { }
+
+        public int Compare(string x, string y)
+        {
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                // Runs alternate, so the kinds can differ only at the very start of the numbers:
+                // those that begin with a digit go first.
+                var digits = IsDigit(left[i]);
+                if (digits != IsDigit(right[j])) return digits ? -1 : 1;
+
+                var leftEnd = RunEnd(left, i);
+                var rightEnd = RunEnd(right, j);
+                var leftRun = left.Substring(i, leftEnd - i);
+                var rightRun = right.Substring(j, rightEnd - j);
+                var order = digits
+                    ? CompareDigits(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+
+                i = leftEnd;
+                j = rightEnd;
+            }
+
+            // Один номер продолжает другой: «101» раньше «101.1».
+            if (i < left.Length) return 1;
+            if (j < right.Length) return -1;
+
+            // "7" and "007", "a1" and "A1" are equal up to here but are different numbers; without
+            // this their order would depend on the order in which Revit returns the sheets.
+            var tie = string.Compare(left, right, StringComparison.CurrentCulture);
+            return tie != 0 ? tie : string.CompareOrdinal(left, right);
+        }
+
+        // Сравнение по величине без разбора в число: длинный ряд цифр не поместился бы в long.
+        private static int CompareDigits(string left, string right)
+        {
+            var a = left.TrimStart('0');
+            var b = right.TrimStart('0');
+            if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        // Позиция сразу за куском одного вида, который начинается в start.
+        private static int RunEnd(string text, int start)
+        {
+            var digits = IsDigit(text[start]);
+            var end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits) end++;
+            return end;
+        }
+
+        // char.IsDigit accepts digits of other scripts too, and CompareDigits relies on '0'..'9'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     // Нумерация листов по списку. Сначала проверяем, что новые номера уникальны, и только потом
     // меняем одной транзакцией, иначе на полпути Revit не даст присвоить номер и половина листов
     // останется со старым, а вторая с новым.
+    // Номера раздаются по порядку списка, поэтому сам список идёт по возрастанию чисел, а не по
+    // алфавиту: иначе лист 10 получил бы новый номер раньше листа 9.
     public static class SheetNumberService
     {
+        /// <summary>
+        /// All sheets of the document except templates, in the order of SheetNumberComparer. This is
+        /// the order in which the rows are numbered by default.
+        /// </summary>
         public static List<ViewSheet> Sheets(Document doc)
         {
             if (doc == null) return new List<ViewSheet>();
             try
             {
-                // Sorting is by culture string order, not by number, so "10" comes before "9".
+                // Digits inside the number are compared by value, so "9" comes before "10".
                 return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
                     .Cast<ViewSheet>()
                     .Where(s => !s.IsTemplate)
-                    .OrderBy(s => s.SheetNumber, StringComparer.CurrentCulture)
+                    .OrderBy(s => s.SheetNumber, SheetNumberComparer.Instance)
                     .ToList();
             }
             catch { return new List<ViewSheet>(); }
         }
 
         // Номера по порядку строк: префикс, число с нулями, суффикс. От 101 по 1 это «101, 102, 103».
+        // Нули нужны только для вида: Sheets сравнивает числа по величине, и без нулей лист 10
+        // всё равно встанет после листа 9.
         public static List<string> Numbers(int count, string prefix, string suffix, int start, int step, int digits)
         {
             var result = new List<string>();
